Several park map tests can pass without showing what they claim. The save test only compares counts of cars, so it is satisfied when there is no car at all. The camera test accepts any small picture as the ground, and checks nothing if too few dumps come back. Sizes are matched as loose text, so a larger picture can count as a visitor. The test about a car bringing visitors looks only at money. Make these tests fail when the scene they describe is absent, without weakening any existing check.

The weakness is clearest in the save test. It counts the lines holding `car` in the dump taken before the save and in the dump after the restart, then asks for equal counts. If no car is drawn in either, the comparison is 0 against 0 and passes, so a save that forgets cars goes unnoticed whenever the scripted run happens to have none. Visitors are slightly better off, because the continued dump must hold at least one, but nothing says the same of cars.

The week and money comparisons have a similar hole. `Line(saved[0], Week)` must equal `Line(continued, Week)`, but neither is tied to a value. If the run before the save stalls in week 1 with the opening 300,000円, a continue that merely starts a fresh park shows the same digit and the same sum. The script goes through `ToWeek3`, so the scene is clearly meant to be week 3, and the comment above `Week` puts that digit at u 0.3. I want the scene itself asserted before anything is compared with it.

The second cause is how sizes are matched. A drawn picture appears as `(x,y,width,height)` followed by its texture, as the `Week` constant shows, while the size constants begin at the first digit of the width with nothing in front. Take a line `gui texture (5,10,142.6,63.8) (64x64 texture)`. It contains `42.6,63.8) (64x64 texture)`, so today's `count` returns 1 visitor for something 142.6 wide. Requiring the comma that separates y from the width gives none for that line, while `gui texture (20,30,42.6,63.8) (64x64 texture)` is still found.

Simply writing that comma into each constant would cure the matching, but the camera test needs more: it wants to know where something is drawn. So I prefer one helper, `Places`, that finds pictures of an exact size and returns their positions as text. For the second line above it cuts everything from `,42.6` onward, takes what follows the last opening bracket, and yields `20,30`. Its length replaces the counting delegate and its first element serves the camera test. I keep positions as strings, since the tests only compare them and parsing numbers would bring in culture questions for no gain.

The camera test today looks for `(64x64 texture)` and compares the first such line between consecutive dumps. Visitors and cars use textures of that size too, so if one is ever drawn first, a walking visitor satisfies a check meant for the ground. Using the tile size, 212.8 by 106.4, ties the check to the ground. The first 64x64 picture is probably a tile already, so I expect the outcome to stay the same on a healthy build.

The same test loops from 1 to `d.Length`. With a single dump the body never runs and the test passes having compared nothing; with two it silently skips the drag. The script asks for three dumps, so I assert that number first. I don't assert a direction for the movement, because nothing in these lines settles which way the map should shift under a drag, and guessing the sign would be inventing a requirement.

The zoom test checks that the larger tile is present after the pinch but never that it was absent before. I add that, so the size has to be a result of the gesture. Here I deliberately keep plain substring checks for absence: a loose match is the stricter one when the claim is that something is not there, and switching to the anchored form would weaken the existing check slightly. For presence the anchored form is the stricter, so those two go through `Places`.

The test named for a car bringing visitors ends on the sum 312,000円, which is evidence of payment but not of a car or of anybody on the map. I let its run go on for another `wait 100` and take one more dump, then require both a visitor and a car in it. A longer run is safer than asserting on the existing sixth dump, because the visitors who paid may already have left by then. The added wait probably brings the run to about the same moment as the save scene; that still has to be checked by running it.

I considered also requiring that the early dump in that test holds no visitor and no car. That would make the word "brings" stricter still, but I can't establish from these lines that nobody of that size stands in a new park, so I leave it out. The new dump comes last in the script, so the indices of the existing six dumps keep their meaning.

In the save test I also require that the save message is absent before the tap on the soft key, which makes the tap its cause. The old demand for a visitor after the restart is not lost: the saved scene must have at least one, and the continued count must equal it. A run with no cars, which now passes at 0 equal to 0, fails at the saved scene instead, pointing at the setup and not at the continue.

What these tests then pin down is the scene as well as the comparison: week 3, money other than the opening sum, a visitor and a car, then the same after a restart. I compare numbers of visitors and cars, not their positions, because the restarted run waits before its dump and people may have moved by then. The sizes of tile, visitor and car move up beside `Week`, since more than one test now needs each of them.

@@ -20,6 +20,21 @@
 		const string SetService = Services + Take + Back;
 		// The top bar's week digit, cut from the digit row of the menu picture (week 1 at u 0.2, week 3 at 0.3).
 		const string Week = "gui texture (220.8,10.6,26.6,31.9) (256x256 texture) uv=";
+		// Sizes on the screen, each with its texture: a ground tile, a visitor, a car.
+		const string Tile = "212.8,106.4) (64x64 texture)";
+		const string Visitor = "42.6,63.8) (64x64 texture)", Car = "79.8,31.9) (64x64 texture)";
+
+		// Where the pictures of exactly this size are drawn, as "x,y", in the dump's order. A line has
+		// "(x,y,width,height)": the comma before the width keeps 142.6 from passing for 42.6.
+		static string[] Places(string dump, string size)
+		{
+			string part = "," + size;
+			return dump.Split('\n')
+				.Where(l => l.Contains(part))
+				.Select(l => l.Substring(0, l.IndexOf(part, StringComparison.Ordinal)))
+				.Select(l => l.Substring(l.LastIndexOf('(') + 1))
+				.ToArray();
+		}
 
 		static string Line(string dump, string part)
 		{
@@ -40,7 +55,8 @@
 		[Fact]
 		public void MapTimeRunsWeeksAndACarBringsVisitorsWhoPay()
 		{
-			string[] d = Dumps(Play.Run("park", NewGame + Services + "dump\n" + Take + "dump\n" + Back + "dump\nwait 100\ndump\nkey Return\nkey Return\nkey Return\nwait 115\ndump\nkey Return\nwait 250\ndump\n", Play.NewDir(), Url));
+			string[] d = Dumps(Play.Run("park", NewGame + Services + "dump\n" + Take + "dump\n" + Back + "dump\nwait 100\ndump\nkey Return\nkey Return\nkey Return\nwait 115\ndump\n"
+				+ "key Return\nwait 250\ndump\nwait 100\ndump\n", Play.NewDir(), Url));
 			Assert.Contains("\"釣り教室\"", d[0]);
 			Assert.DoesNotContain("\"花の案内\"", d[0]);
 			Assert.Contains("\"現在のサービス\"", d[1]);
@@ -53,6 +69,9 @@
 			Assert.Contains(Week + "(0.3,", d[5]);
 			// Four visitors at the service's 3,000 each.
 			Assert.Contains("\"312,000円\"", d[5]);
+			// Later on there are visitors on the map, and a car.
+			Assert.NotEmpty(Places(d[6], Visitor));
+			Assert.NotEmpty(Places(d[6], Car));
 		}
 
 		[Fact]
@@ -61,11 +80,12 @@
 			string[] d = Dumps(Play.Run("park", NewGame + "wait 20\ndump\nkey UpArrow\nkey UpArrow\nkey UpArrow\nwait 20\ndump\n"
 				+ "down 200 500\ndrag 210 500\ndrag 260 480\ndrag 300 460\ndrag 340 440\nup 340 440\nwait 20\ndump\n", Play.NewDir(), Url));
 			const string cursor = "170.2,82.5) (256x256 texture) uv=(0,0.9,0.2,0.1)";
-			const string tile = "(64x64 texture)";
+			// At the start, after the keys, after the drag.
+			Assert.Equal(3, d.Length);
 			for (int i = 1; i < d.Length; i++)
 			{
-				Assert.NotEqual(Line(d[i - 1], cursor), Line(d[i], cursor));
-				Assert.NotEqual(Line(d[i - 1], tile), Line(d[i], tile));
+				Assert.NotEqual(Places(d[i - 1], cursor).First(), Places(d[i], cursor).First());
+				Assert.NotEqual(Places(d[i - 1], Tile).First(), Places(d[i], Tile).First());
 			}
 		}
 
@@ -74,10 +94,11 @@
 		public void TwoFingersSpreadingZoomTheMapIn()
 		{
 			string[] d = Dumps(Play.Run("park", NewGame + "wait 20\ndump\npinch 320 600 100 300\nwait 20\ndump\n", Play.NewDir(), Url));
-			const string tile = "212.8,106.4) (64x64 texture)", zoomed = "319.2,159.6) (64x64 texture)";
-			Assert.Contains(tile, d[0]);
-			Assert.Contains(zoomed, d[1]);
-			Assert.DoesNotContain(tile, d[1]);
+			const string zoomed = "319.2,159.6) (64x64 texture)";
+			Assert.NotEmpty(Places(d[0], Tile));
+			Assert.DoesNotContain(zoomed, d[0]);
+			Assert.NotEmpty(Places(d[1], zoomed));
+			Assert.DoesNotContain(Tile, d[1]);
 		}
 
 		// The park camera's script (MyCamera, which also draws the toasts) draws the frame rate of the last second.
@@ -94,14 +115,20 @@
 			string dir = Play.NewDir();
 			string[] saved = Dumps(Play.Run("park", NewGame + SetService + ToWeek3 + "wait 135\ndump\ntap 60 35\nwait 5\ndump\n", dir, Url));
 			string continued = Play.LastDump(Play.Run("park", "wait 10\nkey Return\nwait 3\ndump\n", dir, Url));
-			const string human = "42.6,63.8) (64x64 texture)", car = "79.8,31.9) (64x64 texture)";
-			Func<string, string, int> count = (dump, part) => dump.Split('\n').Count(l => l.Contains(part));
+			// The scene to save: week 3, money earned, visitors and a car. Without it a new park
+			// could pass for the continued one.
+			Assert.Contains(Week + "(0.3,", saved[0]);
+			Assert.DoesNotContain("\"300,000円\"", saved[0]);
+			Assert.NotEmpty(Places(saved[0], Visitor));
+			Assert.NotEmpty(Places(saved[0], Car));
+			// The tap saves.
+			Assert.DoesNotContain("\"セーブしました\"", saved[0]);
 			Assert.Contains("\"セーブしました\"", saved[1]);
+			// The restart brings the same scene back.
 			Assert.Equal(Line(saved[0], Week), Line(continued, Week));
 			Assert.Equal(Line(saved[0], "円\""), Line(continued, "円\""));
-			Assert.NotEqual(0, count(continued, human));
-			Assert.Equal(count(saved[0], human), count(continued, human));
-			Assert.Equal(count(saved[0], car), count(continued, car));
+			Assert.Equal(Places(saved[0], Visitor).Length, Places(continued, Visitor).Length);
+			Assert.Equal(Places(saved[0], Car).Length, Places(continued, Car).Length);
 			Assert.DoesNotContain("ようこそ", continued);
 		}
 	}
